`InstalledCultures` on `CultureList` goes stale. The first read filters the list and keeps the result, so a culture added, removed, replaced or moved afterwards is ignored for as long as that instance lives. Code that reads the property early and then changes the selection works with the wrong cultures.

The property should always match the list's current contents and order. While the list is unchanged, repeated reads should keep returning the same object without checking resources again. A result handed out earlier should not change when the list does, and what is persisted with the workflow must stay the same.

The getter fills `installedCultures` only when that field is null, and nothing in it looks at the list again afterwards. The comment above the check admits as much: cultures added later do not appear until a fresh instance is used. That describes a limitation of the cache, not something a caller would want. The comment also understates it, because removals, replacements and reordering are missed in exactly the same way.

Take a list holding "en-US" and "fr-FR", with resources available for both and for "de-DE". The first read gives "en-US", "fr-FR". If "de-DE" is then added, the present getter still gives the same two names; with the new check it gives all three. If "fr-FR" is removed instead, the present getter goes on reporting a culture that is no longer selected, while the new one gives only "en-US". The second case is the nastier one, since the result is then not even a subset of the list it claims to filter.

The obvious place to drop a cache is where the data changes, but that does not work well here. The mutating members come from the framework's generic list and are not virtual, so hiding `Add` and its siblings would miss every call made through a base-class or interface reference, and there are many such members to cover. The base class does keep a version counter of its own, but it is private. Detecting the change on read is the dependable option.

Filtering on every read would be simpler still, but I don't want to give up the cache. Each rebuild checks resource availability for every name, which probably costs far more than comparing a few short strings. Callers also get the same object back on consecutive reads today, and that is worth preserving while nothing has changed. So I remember the names the cached result was built from, in `sourceCultures`, and rebuild only when they differ from the current contents.

The comparison goes by position after a length check. A count alone would miss "fr-FR" being overwritten with "de-DE", and a set comparison would miss a reorder, which matters because the filter promises to keep the list's order. I use an ordinal comparison, so a change of casing also triggers a rebuild; at worst that is one extra pass, and the result then carries the spelling now in the list. `String.Equals` copes with null entries, so the check itself adds no new failure.

The rebuild takes one array with `ToArray()` and filters from that array, so the result and the remembered names describe the same moment. I store the result first and the names second. The class does no locking and I am not adding any, but with this order an interruption between the two assignments leaves the old names in place, and the next read rebuilds instead of trusting a mismatched pair. A rebuild produces a new `CultureList`, so a result somebody already holds keeps its contents.

The new field has to be `[NonSerialized]`, like the one beside it. The list is stored with the workflow instance, so an additional serialized member would alter the saved form for no benefit. After deserialization both fields are null, the check fails, and the first read filters against the current machine's resources just as it does now. Workflow code reads this property from the list attached to the root activity, and those reads compile and behave as before when the list is not altered. One thing remains cached on purpose: resources installed while the list itself stays the same are not noticed, and the comment in the getter should now say so.

Tests should read the property, then add, remove, overwrite at the same count, and swap two names, checking contents and order after each step. They should also pin down that two reads without a change return the same reference, that an earlier result is untouched by a later `Add`, that an empty list gives an empty result, and that a serialization round trip still yields a correctly filtered list.

@@ -41,23 +41,32 @@
         [NonSerialized]
         private CultureList installedCultures;
 
+        /// <summary>
+        /// The contents of this list at the time installedCultures was built. Not serialized, because
+        /// it is only meaningful together with that list.
+        /// </summary>
+        [NonSerialized]
+        private string[] sourceCultures;
+
         #endregion
 
         #region Properties.
 
         /// <summary>
-        /// Gets the cultures of this list whose resources are installed.
+        /// Gets the cultures of this list whose resources are installed. Changes made to this list are
+        /// reflected by the next read; a list returned earlier is not altered by them.
         /// </summary>
         public CultureList InstalledCultures
         {
             get
             {
-                // Filtered once and then cached, so cultures added to this list afterwards do not
-                // appear until a fresh instance is used.
-                if (installedCultures == null)
+                // Cached until the contents of this list change. Resources installed while the list
+                // stays the same are not noticed.
+                if (!IsInstalledListCurrent())
                 {
+                    string[] currentCultures = ToArray();
                     CultureList installedCultureList = new CultureList();
-                    foreach (string c in this)
+                    foreach (string c in currentCultures)
                     {
                         // Keeps the original order of this list and drops cultures whose resources
                         // are not available.
@@ -66,12 +75,38 @@
                             installedCultureList.Add(c);
                         }
                     }
+                    // The names are stored last, so they never vouch for an older result.
                     installedCultures = installedCultureList;
+                    sourceCultures = currentCultures;
                 }
                 return installedCultures;
             }
         }
 
         #endregion
+
+        #region Private Methods.
+
+        /// <summary>
+        /// Checks whether the cached installed list was built from the present contents of this list,
+        /// in the present order.
+        /// </summary>
+        private bool IsInstalledListCurrent()
+        {
+            if (installedCultures == null || sourceCultures == null || sourceCultures.Length != Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < sourceCultures.Length; i++)
+            {
+                if (!String.Equals(sourceCultures[i], this[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
